Every cell-style method on the grid and on the drop-down (AddCellStyle, AddRegexCellStyle, ClearCellStyle, ClearRegexCellStyle) takes its Condition as a bare short. Nothing in these declarations says which numbers are valid or what they mean, so callers end up hard-coding values like 1, 4 or -1. The file already gives navigation modes a named enumeration, but cell conditions have none.

Please add a named set of cell-condition constants that callers can use instead of magic numbers. Callers must be able to combine the state flags. The existing method signatures and callers must keep working unchanged.

The cell-style members are declared in the same way on both coclasses. On TDBDropDownClass and on TDBGridClass, AddCellStyle takes `[In] short Condition` plus a VARIANT Style. AddRegexCellStyle adds a BSTR Regex. ClearCellStyle takes only the short. ClearRegexCellStyle takes the short and an optional VARIANT. The comments say that Condition "crosses as a short" and nothing more.

The IDispatch layer passes whatever short it is given straight through to the control, so the managed side gives no hint of which values the control accepts. A caller writing `grid.AddCellStyle(4, style)` has to know, from outside these declarations, that 4 means an updated cell. A caller clearing every condition has to know that the value is -1.

The file already handles the same problem for another argument. TabActionConstants is declared with explicit values, and its comment notes that fixing each member's integer keeps the numbers stable if the members are reordered. I want the same for cell conditions: a CellStyleConstants enumeration in its own region, right after TabActionConstants, with every member given an explicit value.

The values are dbgNormalCell = 0, dbgCurrentCell = 1, dbgMarqueeRow = 2, dbgUpdatedCell = 4, dbgSelectedRow = 8 and dbgAllCells = -1. The four state values are single bits, because the control lets a condition name a combination of states, such as a current cell that has also been updated. That is why I mark the enumeration [Flags]. The `using System;` at the top already brings FlagsAttribute into scope, so no new import is needed. 0 and -1 sit outside the bit pattern as "no special state" and "every cell". [Flags] handles both: ToString on 0 gives dbgNormalCell, and on -1 it gives dbgAllCells.

I give the enumeration an underlying type of short. Every Condition parameter is a short, so a cast like `(short)CellStyleConstants.dbgUpdatedCell` is exact and cannot truncate. An int-based enum would need the same cast and could quietly hold values that do not fit in a short. With short, the constants can only be values the parameter can carry.

The code itself suggests another approach: change the Condition parameters from short to the new enum, or add overloads that take it. I reject both. Changing the parameter type breaks every caller that passes a nonzero literal today, because C# only converts the literal 0 to an enum implicitly, so `AddCellStyle(4, style)` would stop compiling. The coclasses also list ITrueDBGridCtrl and ITrueDBDropDownCtrl among their interfaces, and those probably declare Condition as short. The class members have to keep matching them.

Overloads do not fit these classes either. Every member is an extern stub that the runtime binds to a COM member. An extra extern on a ComImport class with no matching interface member is probably not something the interop layer can route. A plain managed method with a body is not allowed on a ComImport class at all. So the enumeration stays a standalone managed type, and callers cast at the call site. That also matches how TabActionConstants is used elsewhere.

An example under the present code: a caller who wants one style for a focused cell that has been edited writes `AddCellStyle(5, style)`, and the control receives 5. With the new constants, the caller writes `AddCellStyle((short)(CellStyleConstants.dbgCurrentCell | CellStyleConstants.dbgUpdatedCell), style)`. The OR of 1 and 4 is 5, so the control receives exactly the same short. Clearing every condition on the drop-down today is `ClearCellStyle(-1)`. It becomes `ClearCellStyle((short)CellStyleConstants.dbgAllCells)`, which is again -1 on the wire. Nothing about marshaling or DispIds changes. Only the source text the caller writes becomes readable.

The comments also need attention. On the drop-down, the AddCellStyle summary describes only how Condition and Style cross the boundary. I extend it to say that Condition takes the CellStyleConstants values cast to short, that they can be combined with |, and that AddRegexCellStyle and ClearCellStyle read the argument the same way. The ClearRegexCellStyle summary currently says callers "may leave it out and pass only Condition". It gets a sentence saying that Condition is the same kind of value there. The grid's AddCellStyle and ClearRegexCellStyle comments get matching sentences, pointing back to the drop-down where that reads naturally, as the existing "as on the drop-down" wording already does. ClearCellStyle and AddRegexCellStyle carry no Condition wording of their own, so the AddCellStyle comment covers them. None of the existing sentences becomes false. They stay and gain the extra guidance.

Some edge cases matter. Combining dbgAllCells with anything else is meaningless, since -1 already has every bit set. The enumeration cannot forbid that, but the comment on dbgAllCells makes clear it stands alone. Also, a caller may still pass a value that is not a defined member, such as 16. The short goes through unchanged, exactly as today, and the control decides what to do with it. I deliberately add no checking, because the declarations here never validate arguments and the COM side owns that decision.

Nothing outside the new region changes in behaviour. TabActionConstants keeps its members and values. No DispId, MarshalAs or signature is touched. The Styles collection, StyleDisp and StyleClass are unaffected. Styles is still reached through the ActiveX wrapper's Styles property, which goes on returning the same interface. The enumeration is a new public type in the TrueDBGrid50 namespace, so the only risk is a name clash, and nothing else in the namespace is likely to be called CellStyleConstants.

A test should pin the numbers, since they are the whole contract with the control. It should check that each member converts to the expected short: 0, 1, 2, 4, 8 and -1. It should check that dbgCurrentCell | dbgUpdatedCell cast to short is 5, and that the underlying type is Int16. A second check should confirm the enumeration carries FlagsAttribute, so that combined values format as member lists rather than bare numbers. An integration check against a live grid would need the control registered. There, AddCellStyle with the cast constant should behave the same as the literal it replaces.

@@ -91,6 +91,44 @@
         dbgGridNavigation = 2,
     }
     #endregion
+    #region Enumeration: CellStyleConstants
+    /// <summary>
+    /// Enumerated constants for the Condition argument of AddCellStyle, AddRegexCellStyle,
+    /// ClearCellStyle and ClearRegexCellStyle on both the grid and the drop-down. Those members
+    /// take Condition as a short, so the underlying type is short and a cast such as
+    /// (short)CellStyleConstants.dbgCurrentCell passes the value unchanged. The state values are
+    /// single bits and can be combined with |; dbgNormalCell and dbgAllCells stand alone.
+    /// </summary>
+    [Flags]
+    public enum CellStyleConstants : short
+    {
+        /// <summary>
+        /// Cells in no special state.
+        /// </summary>
+        dbgNormalCell = 0,
+        /// <summary>
+        /// The cell that has the focus.
+        /// </summary>
+        dbgCurrentCell = 1,
+        /// <summary>
+        /// Cells in the row shown by the marquee.
+        /// </summary>
+        dbgMarqueeRow = 2,
+        /// <summary>
+        /// Cells whose value has been changed but not yet written back.
+        /// </summary>
+        dbgUpdatedCell = 4,
+        /// <summary>
+        /// Cells in selected rows.
+        /// </summary>
+        dbgSelectedRow = 8,
+        /// <summary>
+        /// Every cell, whatever its state. All bits are set, so combining it with another
+        /// member changes nothing.
+        /// </summary>
+        dbgAllCells = -1,
+    }
+    #endregion
     #region CoClass: StyleClass
     /// <summary>
     /// Because of ComImport, new StyleClass() asks COM to create the object with this Guid as
@@ -201,7 +239,9 @@
        public virtual extern stdole.IPictureDisp CaptureImage();
        /// <summary>
        /// Condition crosses as a short and Style as a VARIANT, so a Style object or any other boxed
-       /// value is passed through unchanged.
+       /// value is passed through unchanged. Condition takes the CellStyleConstants values, cast to
+       /// short, and they can be combined with |; AddRegexCellStyle and ClearCellStyle read it the
+       /// same way.
        /// </summary>
        [DispId(41)]
        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -217,6 +257,7 @@
        public virtual extern void ClearCellStyle([In] short Condition);
        /// <summary>
        /// Regex is an optional VARIANT, so callers may leave it out and pass only Condition.
+       /// Condition is a CellStyleConstants value cast to short, as for AddCellStyle.
        /// </summary>
        [DispId(79)]
        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -296,7 +337,8 @@
        public virtual extern stdole.IPictureDisp CaptureImage();
        /// <summary>
        /// Style is a VARIANT here too, so a Style from the Styles collection can be passed as
-       /// object.
+       /// object. Condition takes the same CellStyleConstants values, cast to short, as on the
+       /// drop-down, and so does it for AddRegexCellStyle and ClearCellStyle.
        /// </summary>
        [DispId(41)]
        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -308,7 +350,8 @@
        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
        public virtual extern void ClearCellStyle([In] short Condition);
        /// <summary>
-       /// Regex is optional, as on the drop-down.
+       /// Regex is optional, as on the drop-down. Condition is a CellStyleConstants value cast to
+       /// short.
        /// </summary>
        [DispId(79)]
        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
